The address list returned by GetAllAddresses is sorted as plain text, so street numbers come out in character order rather than in numeric order. A street with numbers 2 to 10 lists "S 10" before "S 2", and house numbers after the colon have the same problem. Anyone reading or walking through the list has to mentally re-sort it.

The list should be ordered as people expect: by street name, then by street number as a number, then by letter, then by house number. Overlapping ranges should still produce each address only once.

Today GetAllAddresses builds every address as a finished string and adds it straight to a List<string>. At the end it calls OrderBy(x => x), which uses the default culture-aware string comparer, and then Distinct. The comment above that line already admits that "S 10" sorts before "S 2". The cause is that the numeric parts are lost once they are baked into text. The comparer sees "1" against "2" at the first differing position and never looks at the number as a whole. The same thing happens to house numbers: with StartHouseNumber 1 and EndHouseNumber 10, "S 3:10" lands between "S 3:1" and "S 3:2".

The fix is to keep the parts that matter for ordering next to the display text while the list is built. I want each entry to carry the street name, the street number, the letter (empty when there is none), the house number (0 when there is none) and the finished text. A value tuple with named fields is enough here, and it needs no new type. Then the final query can order by street, number, letter and house number in turn before selecting the text.

One obvious alternative is a natural-sort comparer that splits strings into digit and non-digit runs and compares the digit runs numerically. I would rather not go that way. Street names can contain digits themselves, and the colon and letter suffixes would need special rules. I would also be re-deriving numbers the method already holds as integers at the moment it creates each address. Sorting on the real values is simpler and cannot disagree with how the text was built.

Each of the four places that add an address now adds a tuple instead:
- The single-letter case stores address.StartLetter as the letter. That string may be longer than one character, which is why Letter is a string and not a char.
- The letter range stores startLetter.ToString().
- The house-number loop stores startNumber with an empty letter.
- The plain case stores empty letter and house number 0.

The loop variable i and startNumber are probably plain ints, given how they are compared and incremented. I still need to check that StartNumber is not nullable. Using string.Empty rather than null for a missing letter avoids any nullable-annotation trouble. It also makes "S 3" sort before "S 3A", because the empty string compares lower than any letter.

The street name is still compared with the default string comparer, so the relative order of different streets behaves as before. Only the numeric parts change. Within one street number, entries without a letter come first, so plain and house-number entries precede lettered ones. Among them, house number 0 (the plain address) precedes house numbers 1 and up. Distinct still runs on the text after ordering, so addresses produced twice by overlapping ranges are still dropped. For example, "S 3A" can come both from a single-letter range and from an A-to-B range. Identical texts always carry identical sort keys, so keeping the first one changes nothing. The return type stays List<string>, so the transient registration and every caller keep working; only the order of the result differs.

A concrete case is one address with street "S", StartNumber 2 and EndNumber 10, and no letters or house numbers. Today it yields "S 10", "S 2", "S 3" through "S 9". It should yield "S 2", "S 3" through "S 9", then "S 10". Another case is street "S", number 3, no letter, and house numbers 1 to 10. Today "S 3:10" follows "S 3:1"; afterwards it is the last entry. Both comments that describe the ordering, the header and the one above the return, need to say the new thing.

Tests should pin down several cases:
- Street numbers 2 and 10 come out in numeric order.
- House numbers 2 and 10 come out in numeric order.
- A plain "S 3" precedes "S 3A".
- Lettered ranges step A, B in order.
- Two different streets keep alphabetical order.
- Overlapping ranges still produce each address once.
- StartNumber above EndNumber still adds nothing.

@@ -1,5 +1,6 @@
 /*
- * Expands address ranges into a sorted list of address strings with duplicates removed. Each
+ * Expands address ranges into a list of address strings with duplicates removed, sorted by street
+ * name and then numerically by street number, letter and house number. Each
  * street number from StartNumber to EndNumber is combined with a letter range, a colon-separated
  * house-number range, or nothing.
  */
@@ -11,7 +12,8 @@
     {
         public List<string> GetAllAddresses(List<NeighborhoodAddressViewModel> addresses)
         {
-            List<string> streetAddresses = new List<string>();
+            // Each entry keeps the parts used for ordering next to the finished address text.
+            var streetAddresses = new List<(string Street, int Number, string Letter, int HouseNumber, string Text)>();
             foreach (var address in addresses)
             {
                 // Example: street S, numbers 3 to 4, letters A to B gives S 3A, S 3B, S 4A, S 4B.
@@ -27,7 +29,8 @@
                     {
                         if (string.IsNullOrEmpty(address.EndLetter) || address.StartLetter.Equals(address.EndLetter))
                         {
-                            streetAddresses.Add(baseAddress + address.StartLetter);
+                            streetAddresses.Add((address.Streetname, i, address.StartLetter, 0,
+                                baseAddress + address.StartLetter));
                         }
                         else
                         {
@@ -37,7 +40,8 @@
                                 startLetter <= char.Parse(address.EndLetter);
                                 startLetter++)
                             {
-                                streetAddresses.Add($"{baseAddress}{startLetter}");
+                                streetAddresses.Add((address.Streetname, i, startLetter.ToString(), 0,
+                                    $"{baseAddress}{startLetter}"));
                             }
                         }
                     }
@@ -47,19 +51,28 @@
                             startNumber <= endHouseNumber;
                             startNumber++)
                         {
-                            streetAddresses.Add($"{baseAddress}:{startNumber}");
+                            streetAddresses.Add((address.Streetname, i, string.Empty, startNumber,
+                                $"{baseAddress}:{startNumber}"));
                         }
                     }
                     else
                     {
-                        streetAddresses.Add(baseAddress);
+                        streetAddresses.Add((address.Streetname, i, string.Empty, 0, baseAddress));
                     }
                 }
             }
 
-            // Sorting uses the default culture-aware string comparison, so S 10 comes before S 2.
+            // Street names use the default culture-aware string comparison; street numbers and
+            // house numbers compare as numbers, so S 2 comes before S 10 and S 3 before S 3A.
             // Distinct drops entries produced by overlapping ranges.
-            return streetAddresses.OrderBy(x => x).Distinct().ToList();
+            return streetAddresses
+                .OrderBy(x => x.Street)
+                .ThenBy(x => x.Number)
+                .ThenBy(x => x.Letter)
+                .ThenBy(x => x.HouseNumber)
+                .Select(x => x.Text)
+                .Distinct()
+                .ToList();
         }
     }
 }
